The customer lookup tests seed fixed values: the last name "Zyxwbrook", the account numbers "FC1" and "FC2", and the numbers of store 77. They only hold while the shared database has no other rows with those values. Once a database is reused, the search finds more than one customer and a seeded account number has more than one owner, so the tests fail although the service is right. Both tests should give the same verdict however many times they have run against one database, with every present check kept and no existing rows deleted.

Both customer tests generate their GUIDs fresh but write everything else as constants. The search test inserts a customer named "Zyxwbrook", looks for "zyxwbro" and insists on exactly one row. The account number test inserts 000770000041, 000770000129 and 000780000500, then asks for the highest sequence of store 77 and the owner of the second number. Each expectation is really about the whole Customer table, not only about the rows the test has just inserted.

That is the cause of the weakness. Take a database where the tests have already run once. The second insert adds another "Zyxwbrook" under a new GUID, the search for "zyxwbro" matches both, and Assert.Single fails. In the other test, 000770000129 now belongs to two GUIDs, so AccountNumberExist may well answer the older one while the assertion expects the new owner. If anything else leaves 000770000200 behind, the sequence answer becomes 200 instead of 129. Whether the fixture always starts from an empty database still has to be checked, but these tests should not depend on it.

The simplest remedy would be to delete matching rows before seeding. I don't want that: the database is shared, other tests may rely on their rows, and a customer may have related rows that block a delete. Looser assertions, such as accepting any result set that contains the new customer, would give up the check that the search returns nothing extra. Choosing values that are free keeps every assertion as strict as it is and only ever adds rows.

For the name I use "Zyxw" followed by ten letters derived from a new GUID. I map the hex digits to the letters a to p instead of using them directly, because a search text containing digits might be treated differently from a plain name, and today's text is letters only. The search text is the name without its last two characters, in lower case. A name such as "Zyxwabcdefghij" is therefore looked up as "zyxwabcdefgh", which still exercises a partial match that differs in case, as "zyxwbro" does for "Zyxwbrook".

The two account numbers in that test become "FC" plus ten letters of their own. That makes twelve characters, the same length as the numbers in the other test, so the column should hold them. I draw those letters separately from the ones in the name. Were they shared, the account number would contain much of the same text as the name, and the row would be less clearly found by its last name.

Account numbers of a store can't be random text, since the first five digits are the store and the next seven the sequence. A random store could still land on one that has rows. So I ask the Customer table, starting at store 77 and moving up until neither that store nor the next has any number. On an empty table this gives 77, with exactly the three numbers seeded today. After one run 77 and 78 are taken, so it gives 79, and the test seeds 000790000041, 000790000129 and 000800000500.

The expected answers follow from that. The sequence is still "129" for store 79, because the highest number there is the one just seeded and store 80's 500 must not count. The owner of 000790000129 is the new GUID alone, and 000790000130 still answers an empty body. The store is posted unpadded, as "77" is now, so the service still has to pad it itself. I assume the service accepts 79 as readily as 77; that is probably so, but it needs confirming on a reused database.

What to confirm is repetition: running both tests twice against one database must pass both times, and the first pass on an empty one should use store 77. The walk over stores costs a query per occupied store, which is negligible at this scale. It also relies on no other test inserting customers between the query and the insert, which the collection attribute should ensure by keeping those tests from running in parallel.

@@ -35,15 +35,21 @@
         public async Task A_customer_found_by_criteria_comes_whole_as_the_job_the_till_writes()
         {
             var customer = Guid.NewGuid();
+            // The name and the account numbers are new on every run, so customers an earlier run
+            // left in the database are not found along with this one.
+            var lastName = "Zyxw" + UniqueLetters();
+            var account = "FC" + UniqueLetters();
             // Only the first customer's last name contains the search text used below, so exactly
             // one row must come back.
-            service.Execute($"INSERT INTO Customer (SyncGuid, AccountNumber, FirstName, LastName) VALUES ('{customer}', 'FC1', 'Ada', 'Zyxwbrook'), (NEWID(), 'FC2', 'Bob', 'Other')");
+            service.Execute($"INSERT INTO Customer (SyncGuid, AccountNumber, FirstName, LastName) VALUES ('{customer}', '{account}', 'Ada', '{lastName}'), (NEWID(), 'FC{UniqueLetters()}', 'Bob', 'Other')");
 
-            var reply = await service.Client.GetStringAsync("api/LookupCustomer/FindByCriteria/zyxwbro");
+            // Only a part of the name, and in lower case.
+            var search = lastName.Substring(0, lastName.Length - 2).ToLowerInvariant();
+            var reply = await service.Client.GetStringAsync("api/LookupCustomer/FindByCriteria/" + search);
 
             var row = (JObject)Assert.Single(JArray.Parse(DataStringHelper.Decompress(reply)));
             Assert.Equal(customer, (Guid)row["SyncGuid"]);
-            Assert.Equal("FC1", (string)row["AccountNumber"]);
+            Assert.Equal(account, (string)row["AccountNumber"]);
 
             // The full customer comes back as a serialized business object whose single Customer
             // job carries the sync key field.
@@ -52,7 +58,7 @@
             Assert.Equal("Customer", job.Table);
             // GUID text is compared without case, since the two sides may format it differently.
             Assert.Equal(customer.ToString(), job.Fields.Single(f => f.IsSyncKey).Value, ignoreCase: true);
-            Assert.Equal("Zyxwbrook", job.Fields.Single(f => f.Name == "LastName").Value);
+            Assert.Equal(lastName, job.Fields.Single(f => f.Name == "LastName").Value);
         }
 
         [Fact]
@@ -60,14 +66,18 @@
         {
             var owner = Guid.NewGuid();
             // These account numbers are five digits of store number followed by a seven-digit
-            // sequence. For store 77 the highest is 00077 + 0000129, so the next-number route
-            // answers 129. The 00078 row belongs to another store and does not count.
-            service.Execute($"INSERT INTO Customer (SyncGuid, AccountNumber) VALUES (NEWID(), '000770000041'), ('{owner}', '000770000129'), (NEWID(), '000780000500')");
+            // sequence. The store has no numbers before this, so its highest sequence is 0000129
+            // and the next-number route answers 129. The last row belongs to the store after it
+            // and does not count.
+            var store = FirstStoreWithoutNumbers();
+            var prefix = store.ToString("D5");
+            var otherPrefix = (store + 1).ToString("D5");
+            service.Execute($"INSERT INTO Customer (SyncGuid, AccountNumber) VALUES (NEWID(), '{prefix}0000041'), ('{owner}', '{prefix}0000129'), (NEWID(), '{otherPrefix}0000500')");
 
-            Assert.Equal("129", await Post("LookupCustomer/GetNextAccountNumber", "77"));
-            Assert.Equal(owner.ToString(), await Post("LookupCustomer/AccountNumberExist/", "000770000129"), ignoreCase: true);
+            Assert.Equal("129", await Post("LookupCustomer/GetNextAccountNumber", store.ToString()));
+            Assert.Equal(owner.ToString(), await Post("LookupCustomer/AccountNumberExist/", prefix + "0000129"), ignoreCase: true);
             // A number nobody owns answers an empty body rather than an error status.
-            Assert.Equal(string.Empty, await Post("LookupCustomer/AccountNumberExist/", "000770000130"));
+            Assert.Equal(string.Empty, await Post("LookupCustomer/AccountNumberExist/", prefix + "0000130"));
         }
 
         [Fact]
@@ -85,6 +95,23 @@
             Assert.Equal(1, Convert.ToInt32(service.Scalar($"SELECT COUNT(*) FROM GlobalCatalog WHERE SyncGuid = '{customer}' AND StoreId = 12 AND TableName = 'Customer' AND IsActive = 1")));
         }
 
+        private static string UniqueLetters()
+        {
+            // Each hex digit of a new GUID becomes a letter from a to p, so the text has no digits.
+            return string.Concat(Guid.NewGuid().ToString("N").Take(10).Select(c => (char)('a' + Convert.ToInt32(c.ToString(), 16))));
+        }
+
+        private int FirstStoreWithoutNumbers()
+        {
+            // The store after it must be free as well, since the test seeds a number there too.
+            var store = 77;
+            while (Convert.ToInt32(service.Scalar($"SELECT COUNT(*) FROM Customer WHERE AccountNumber LIKE '{store:D5}%' OR AccountNumber LIKE '{store + 1:D5}%'")) > 0)
+            {
+                store++;
+            }
+            return store;
+        }
+
         private async Task<string> Post(string api, string data)
         {
             // Wrapping the data in quotes turns the body into a JSON string literal, matching how
